When batch requests are enabled, every descriptor that needs fetching goes into a single multipart message, however many there are. A long batch therefore produces one very large request, and if its reply fails or is only partly read, every fetched slot ends up null. A derived client should be able to cap how many requests travel in one multipart message, with larger sets spread over several messages. A failed message should then cost only its own descriptors, and a request left over alone should go out directly. Clients that set no cap must behave exactly as today.

With UseBatchRequests on, the default branch in SendAsync hands the whole requestsToSend list to CreateAndSendBatchRequestAsync, which by its own summary wraps all requests in one multipart message and sends it once. Nothing on that path looks at how long the list is. The only property a derived class can override is the boolean: one message for everything, or separate requests for everything.

That hurts in two ways. The message grows with the batch, and servers commonly limit the size or the part count of a multipart request. The failure cost grows with it too, because the responses are used only when responseMessages.Count equals requestsToSend.Count. A queue that is short by a single response is thrown away whole, so one bad reply empties every slot that needed a fetch.

What I want is a middle setting, an upper bound on the requests per multipart message. The natural place is next to UseBatchRequests, as a protected virtual property, since that is already how this class lets a subclass shape its sending. I call it MaxRequestsPerBatch and let zero or less mean no limit. The default is zero. SportBatchRequestApiClient derives from this class, as does a client in the rules tests, and neither has to change for that default to hold.

Reading the number from Settings, as UseBatchRequests does, is tempting, but it would need a new member there and a decision about a global value. The right cap probably depends on the endpoint a given client talks to, so an overridable property fits better, and a subclass can still return a configured value from it.

Another approach is to leave the message whole and, when it fails, send every request separately. That does nothing about the size of the message, and it answers one failure with a burst of traffic. Splitting up front deals with both problems, and it leaves the existing boolean meaning what it means now.

The split belongs between SendAsync and CreateAndSendBatchRequestAsync. The latter is protected and virtual, so a subclass may override it, and its signature has to stay. I add a private method that cuts the list into consecutive groups, calls the existing method per group and joins the results. When there is only one group, it passes the original list straight through and returns whatever comes back, so an uncapped client gets the same call with the same argument and the same queue, short or not.

Order is what makes the joining safe. The nth dequeued response belongs to the nth position needing a fetch, so the joined queue must follow the order of requestsToSend. GetRange yields consecutive slices, and Task.WhenAll returns its results in the order of the tasks rather than in the order they finish. Walking the groups by index therefore gives send order even if the last group answers first.

I start the groups together instead of awaiting them one after another. Turning batching off already means separate concurrent requests, so a capped batch opens no more calls than that mode would. Sequential sending would make a long batch slower by roughly one round trip per group, which is a poor trade for setting a cap. The cost is that cancellation cannot stop later groups from starting, but the token goes to every call, so each one can react to it on its own.

The harder part is the count check. If I simply concatenated the queues, a failed group would leave the total short and the whole set would be discarded again, which defeats half the purpose. Worse, a short group and an overlong one could add up to the right total and shift responses onto the wrong descriptors. So each group is checked against its own size. A group whose queue is null or of the wrong length contributes one null per request, and its partial responses are dropped, which is the present all-or-nothing rule applied at group level.

Nulls in the queue are already acceptable to the consumer: right after Dequeue, a null response leads to continue, and the slot keeps its placeholder. It also means that no resend is tried for a failed group, since the loop moves on at once. I keep it that way, because a short queue today never gets as far as the loop either, and retrying dozens of requests after a failed message is a separate decision.

Take five requests to send and a cap of two. Today there is no cap to set: one message carries five parts, and if its reply fails and the queue comes back empty, 0 differs from 5 and all five slots stay null. With the cap, the groups hold 2, 2 and 1 requests. If the second message fails, the joined queue is r0, r1, null, null, r4. Its count is 5, the check passes, and only the third and fourth fetched descriptors are left without content. With no cap, the same five requests form one group and an empty queue is still rejected by count.

The leftover group of one needs thought. The summary on UseBatchRequests says a single request always goes out on its own, and wrapping one request in a multipart envelope would break that rule for no gain. Such a group goes through CreateAndSendRequestsAsync with forceRefresh, just as a lone request would. A cap of one follows from this without special handling: every request becomes its own group and none is wrapped. A cap equal to or above the number of requests yields the single group and the plain call.

Cancellation shifts slightly for capped clients. Today a cancelled message usually leaves a short queue, so the block behind the count check is skipped. With several groups the joined queue always has the full count, so the cancellation test at the top of that block is reached and decides the outcome. That matches the intent of having a checkpoint there, and it arises only where a subclass sets a cap and the list exceeds it. The comments also need care: the header speaks of one multipart request, and the note above the count check says a short queue empties every slot, which holds only for an unsplit batch from now on.

Tests should use a subclass that sets the cap and a fake client factory that counts sends. I would pin down that five requests under a cap of two produce two multipart messages and one direct request, that contents land in the right slots when the groups finish out of order, and that a failing group nulls only its own slots. One more case should leave the cap alone and confirm that there is a single message and that a short reply still empties all fetched slots. Stored descriptors mixed in between would make the position mapping worth checking as well.

@@ -1,7 +1,8 @@
 /*
  * Resolves a batch of request descriptors into JSON contents. It uses stored JSON where the
- * cachable proxy has some and fetches the rest over HTTP, either as one multipart batch request or
- * as separate concurrent requests. SendAsync keeps three aligned lists: the messages to send,
+ * cachable proxy has some and fetches the rest over HTTP, either as multipart batch requests (one,
+ * unless a derived class limits how many requests it may carry) or as separate concurrent
+ * requests. SendAsync keeps three aligned lists: the messages to send,
  * their positions in the batch, and one content slot per descriptor. Responses come back as a
  * queue in send order and are matched to positions by walking the batch a second time. A failed
  * response gets one resend through a fresh API client, and successful content is stored through
@@ -38,6 +39,15 @@
         /// </summary>
         protected virtual bool UseBatchRequests { get { return Settings.EnableBatchRequest; } }
 
+        /// <summary>
+        /// The largest number of requests put into one multipart batch message. Zero or less means
+        /// no limit, so everything goes into a single message. Derived classes can override it when
+        /// their endpoint should not receive larger batches; the requests are then spread over
+        /// several messages that are sent concurrently. It has no effect when UseBatchRequests is
+        /// false.
+        /// </summary>
+        protected virtual int MaxRequestsPerBatch { get { return 0; } }
+
         protected BatchRequestApiClient(IApiClientFactory apiClientFactory,
                                         ICachableApiClientProxy cachableApiClientProxy,
                                         IErrorHandler errorHandler,
@@ -113,7 +123,7 @@
 
                 default:
                     if (UseBatchRequests)
-                        responseMessages = await CreateAndSendBatchRequestAsync(requestsToSend, cancellationToken).ConfigureAwait(false);
+                        responseMessages = await CreateAndSendBatchRequestGroupsAsync(requestsToSend, cancellationToken, forceRefresh).ConfigureAwait(false);
                     else
                         responseMessages = await CreateAndSendRequestsAsync(requestsToSend, cancellationToken, forceRefresh).ConfigureAwait(false);
                     break;
@@ -121,8 +131,10 @@
 
             // Responses are used only when their count equals the number sent. A short queue, such
             // as one from a failed or partly read multipart response, is discarded whole, and
-            // every fetched slot stays null. With nothing to send the queue is null and this block
-            // is skipped.
+            // every fetched slot stays null. A batch that was split because of MaxRequestsPerBatch
+            // always has the full count here, because a failed group is filled up with nulls and so
+            // loses only its own slots. With nothing to send the queue is null and this block is
+            // skipped.
             if (responseMessages != null && responseMessages.Any() && responseMessages.Count == requestsToSend.Count)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -146,6 +158,8 @@
                         // order, so the nth dequeued response belongs to the nth position needing
                         // a fetch.
                         var responseMessage = responseMessages.Dequeue();
+                        // Null also stands for each request of a failed batch group; those get no
+                        // resend, and their slots stay null.
                         if (responseMessage == null) 
                             continue;
 
@@ -239,9 +253,70 @@
         }
 
         /// <summary>
-        /// Wraps all requests in one multipart message, sends it once, and parses each part of the
-        /// multipart reply as a response in order. On cancellation or any error the queue may be
-        /// partial or empty, and SendAsync then rejects it by count.
+        /// Sends the requests in multipart messages of at most MaxRequestsPerBatch requests each and
+        /// joins the responses into one queue in send order. If a single message is enough, its
+        /// queue is returned as it is. Otherwise a group with a missing or surplus response
+        /// contributes one null per request, so the other groups keep their places in the queue.
+        /// </summary>
+        private async Task<Queue<HttpResponseMessage>> CreateAndSendBatchRequestGroupsAsync(List<HttpRequestMessage> requests, CancellationToken cancellationToken, bool forceRefresh)
+        {
+            var requestGroups = SplitIntoGroups(requests, MaxRequestsPerBatch);
+            if (requestGroups.Count == 1)
+                return await CreateAndSendBatchRequestAsync(requestGroups[0], cancellationToken).ConfigureAwait(false);
+
+            var groupTasks = new List<Task<Queue<HttpResponseMessage>>>();
+            foreach (var requestGroup in requestGroups)
+            {
+                // A group of one is sent directly, like a lone request in SendAsync.
+                var tsk = requestGroup.Count == 1
+                    ? CreateAndSendRequestsAsync(requestGroup, cancellationToken, forceRefresh)
+                    : CreateAndSendBatchRequestAsync(requestGroup, cancellationToken);
+
+                groupTasks.Add(tsk);
+            }
+
+            // The results are in task order, whichever group finishes first.
+            var groupResponses = await Task.WhenAll(groupTasks).ConfigureAwait(false);
+
+            var httpResponseMessages = new Queue<HttpResponseMessage>();
+            for (var i = 0; i < requestGroups.Count; i++)
+            {
+                var responses = groupResponses[i];
+                var groupSize = requestGroups[i].Count;
+                var isComplete = responses != null && responses.Count == groupSize;
+
+                for (var j = 0; j < groupSize; j++)
+                {
+                    httpResponseMessages.Enqueue(isComplete ? responses.Dequeue() : null);
+                }
+            }
+
+            return httpResponseMessages;
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive groups of at most maxGroupSize requests. The whole list is
+        /// the only group when it fits or when maxGroupSize is zero or less.
+        /// </summary>
+        private static List<List<HttpRequestMessage>> SplitIntoGroups(List<HttpRequestMessage> requests, int maxGroupSize)
+        {
+            if (maxGroupSize <= 0 || requests.Count <= maxGroupSize)
+                return new List<List<HttpRequestMessage>> {requests};
+
+            var groups = new List<List<HttpRequestMessage>>();
+            for (var start = 0; start < requests.Count; start += maxGroupSize)
+            {
+                groups.Add(requests.GetRange(start, Math.Min(maxGroupSize, requests.Count - start)));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Wraps the given requests in one multipart message, sends it once, and parses each part of
+        /// the multipart reply as a response in order. On cancellation or any error the queue may be
+        /// partial or empty, and it is then rejected by count, either by SendAsync or, for a split
+        /// batch, for this group alone.
         /// </summary>
         protected virtual async Task<Queue<HttpResponseMessage>> CreateAndSendBatchRequestAsync(List<HttpRequestMessage> requests, CancellationToken cancellationToken)
         {
